The bolt strike effect is lined up with its card and the multiplier meter only once, when it begins. If the card or the meter moves while the bolt is still playing, the bolt stays where it was, starting from empty space or pointing at the wrong spot. It should keep joining the card to the meter until its animation finishes, with its usual depth and ending unchanged.

Start reads UIManager.MultiplierMeterLocation and card.WorldPosition, converts both into the panel's local space, and derives the rotation, scale and position of the bolt from them. Update then only asks whether the sprite animation is still playing and returns Results.Continue if it is. The geometry is therefore a snapshot from the first moment of the effect. Nothing ties the bolt to the card afterwards, although the whole point of the effect is a bolt that runs from that card to the meter.

Take a card at (100, -200) in panel space and the meter at (100, 300). Start puts the bolt at (100, -200, -3) and sizes it for a distance of 500, pointing straight up. If the card slides to (100, -300) during the animation, the present code leaves the bolt where it is, so it begins 100 units above the card. With the new behaviour the next Update puts it at (100, -300, -3) and sizes it for 600. If the card slides sideways instead, to (200, -200), the rotation has to change too, because the difference to the meter becomes (-100, 500).

Parenting the bolt to the card looks tempting, but it would carry the bolt along without correcting its angle or length, and it would take the object out of majorEffectPanel. Recomputing all three values together is the honest fix, so I want the placement in one method, PlaceBolt, that both Start and Update call. The meter position is read again as well, since a fresh card end paired with a stale meter end would still be wrong. Reparenting and NGUITools.MarkParentAsChanged stay in Start, as they are needed once per run.

The position can also be set more directly. Today the world position is assigned and the local z is then overwritten with -3. The card's position in panel space is already at hand, so I can set its z to -3 and assign it as the local position, which gives the same result. The z must still be 0 when GetRotation and GetScale receive it, so that order matters. Update places the bolt only after the IsPlaying check, so an effect that is finishing does no extra work and still returns Results.Done at the same point. The opening comment says that Start computes the rotation and scale, so it needs rewording.

Two things remain to be checked. The bolt will now pick up any shift the wiggle gives to card.WorldPosition, which is probably right for something attached to the card. If the card moves later in the frame than this Update, the bolt trails it by one frame. A test should move the card mid-animation and pin the local position, including z at -3, along with the angle and length, then repeat with the meter moved and with neither moved.

@@ -1,9 +1,9 @@
 /*
  * Makes a card wiggle, then plays a bolt animation that runs from that card to the multiplier
  * meter. Each instance instantiates its own unparented copy of the prefab in LoadContent, which
- * must come before Start. Start reparents the copy under majorEffectPanel and computes its
- * rotation and scale in that panel's local space. Update ends the effect when the sprite animation
- * stops.
+ * must come before Start. Start reparents the copy under majorEffectPanel and places it in that
+ * panel's local space. Update places it again while the sprite animation plays, so the bolt keeps
+ * joining the card to the meter if either moves, and ends the effect when the animation stops.
  */
 using UnityEngine;
 
@@ -33,21 +33,7 @@
         // Lets NGUI widgets inside the object pick up their new parent panel.
         NGUITools.MarkParentAsChanged(gameObject);
 
-        strikeLocation = parent.InverseTransformPoint(UIManager.MultiplierMeterLocation);
-        strikeLocation.z = 0;
-
-        var cardpos = parent.InverseTransformPoint(card.WorldPosition);
-        cardpos.z = 0;
-
-        gameObject.transform.localRotation = GetRotation(cardpos);
-        gameObject.transform.localScale = GetScale(cardpos);
-
-        // Placed at the card in world space first; the local z is then forced to -3, so depth is
-        // set independently of the card's.
-        gameObject.transform.position = card.WorldPosition;
-        var localpos = gameObject.transform.localPosition;
-        localpos.z = -3;
-        gameObject.transform.localPosition = localpos;
+        PlaceBolt();
         gameObject.SetActive(true);
         animation.Play(1.0f);
 	}
@@ -57,6 +43,7 @@
         {
             return Results.Done;
         }
+        PlaceBolt();
         return Results.Continue;
 	}
 	protected override void End()
@@ -80,6 +67,26 @@
         gameObject = null;
     }
 
+    /// <summary>
+    /// Stretches the bolt from where the card is now to where the multiplier meter is now.
+    /// </summary>
+    private void PlaceBolt()
+    {
+        var parent = majorEffectPanel.cachedTransform;
+
+        strikeLocation = parent.InverseTransformPoint(UIManager.MultiplierMeterLocation);
+        strikeLocation.z = 0;
+
+        var cardpos = parent.InverseTransformPoint(card.WorldPosition);
+        cardpos.z = 0;
+
+        gameObject.transform.localRotation = GetRotation(cardpos);
+        gameObject.transform.localScale = GetScale(cardpos);
+
+        // The local z is forced to -3, so depth is set independently of the card's.
+        cardpos.z = -3;
+        gameObject.transform.localPosition = cardpos;
+    }
     private Quaternion GetRotation(Vector3 targetPosition)
     {
         // The difference points from the card to the meter, so after the minus-90 rotation the
